The welcome screen always says coins regenerate every 5 minutes offline and every 30 seconds online, because both intervals are hard-coded in the text. If the game's rates are tuned, this screen quietly tells players the wrong thing. The intervals should be settable per scene, like the limit already is, and read naturally in the singular (for example "1 Minute").

Right now refreshTexts builds text_regeneration_rates from one literal, "While Offline : 5 Minutes\nWhile Online : 30 Seconds\nCoin Regeneration Limit : ", followed by Global.param_coin_regeneration_limit and " Coins". The comment above it admits that only the limit is live and that the two intervals are fixed strings. Anyone who changes the regeneration timing elsewhere also has to find and edit this string, or the screen misreports the rates. There is no inspector field for it, even though the rest of this component is wired through public serialized fields.

I considered reading the intervals from Global, next to param_coin_regeneration_limit. But I cannot tell whether Global has matching parameters, and adding them there would spread the change beyond this class. So I am adding two public ints on the component, offline_regeneration_minutes and online_regeneration_seconds. Their initial values are 5 and 30, so the default output is unchanged. The scene probably creates this camera in code, where the field initialisers apply, and a saved object without the fields also falls back to them. The limit line stays exactly as it is, including its fixed " Coins" suffix, because only the intervals are in scope.

Once the numbers are variable, the unit words have to follow them, or "1 Minutes" can appear. A small helper, formatInterval(count, unit), returns the count, a space and the unit, adding "s" unless the count is exactly 1. With the defaults it gives "5 Minutes" and "30 Seconds", the same as today's literal. Zero and negative values get the plural form ("0 Minutes"). I am not clamping them, because the fields are meant to describe the real rates and the screen should show whatever is configured. The helper is protected virtual, matching how the class makes its other methods virtual, so a subclass could change the wording.

Example: with the defaults and a limit of 100, the text is "While Offline : 5 Minutes\nWhile Online : 30 Seconds\nCoin Regeneration Limit : 100 Coins", both before and after. If the offline field is set to 1 and the online field to 45, the current code still shows "5 Minutes" and "30 Seconds". The new code shows "While Offline : 1 Minute\nWhile Online : 45 Seconds\nCoin Regeneration Limit : 100 Coins".

Nothing else changes. Global still sets increased_count and calls refreshTexts, and the first-line logic is untouched. The outdated comment above the text assignment needs rewriting, since it would otherwise say the intervals are fixed. A test should check that the default fields reproduce today's string exactly, that a count of 1 gives the singular unit, and that any other count, including 0, gives the plural.

@@ -26,6 +26,18 @@
 	public GUIText text_regeneration_rates;
 
 	public int increased_count;
+	
+	// Regeneration intervals shown on this screen. They only describe the rates to the player, so
+	// they should be kept in step with the rates the game actually uses.
+	public int offline_regeneration_minutes = 5;
+	public int online_regeneration_seconds = 30;
+	
+	// Formats an interval such as "5 Minutes" or "1 Minute" for the regeneration rates text.
+	protected virtual string formatInterval(int count, string unit){
+		if(count == 1)
+			return count.ToString() + " " + unit;
+		return count.ToString() + " " + unit + "s";
+	}
 	
 	
 	// Use this for initialization
@@ -70,10 +82,11 @@
 		    	this.text_first_line.text = "While offliine you gained 0 coin.";
 		}
 
-		// Only the limit comes from Global; the two regeneration intervals in this text are fixed
-		// strings.
-		this.text_regeneration_rates.text = "While Offline : 5 Minutes\nWhile Online : 30 Seconds\nCoin Regeneration Limit : " 
-			+ Global.param_coin_regeneration_limit + " Coins";
+		// The limit comes from Global and the two intervals from this component's fields, so a change
+		// to the rates needs new field values rather than a new string.
+		this.text_regeneration_rates.text = "While Offline : " + this.formatInterval(this.offline_regeneration_minutes, "Minute")
+			+ "\nWhile Online : " + this.formatInterval(this.online_regeneration_seconds, "Second")
+			+ "\nCoin Regeneration Limit : " + Global.param_coin_regeneration_limit + " Coins";
 		
 	}
 
